The VIP score in/out report has to apply the same VIP-only and sale restriction to its grid, print data, export and summary. Today each of those four requests spells out that restriction for itself, so a later adjustment made in three of them would leave totals or exports that disagree with the grid. Please have the restriction defined once for the whole report, with requests and results staying exactly as they are now.

Query, QueryPrintData, Export and CreateReportSum each begin with the same three data.Add calls, putting IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar into the request filter, and then delegate to the base method of the same name. The four copies agree today, so no result is wrong. The weakness is that nothing makes them agree. If a fourth value joins the scope, or sale_id has to come from somewhere else, four places must change together, and missing CreateReportSum would give a total that does not match the rows above it. The compiler would say nothing.

The explanation of why Add is used sits only in Query, although it holds equally for the other three. Someone opening Export sees bare Add calls with no hint that the refusal of duplicate names is deliberate. I want the rule and its explanation to live together, so I move both into one private method, AddSaleScope, and let every override call it before delegating. The comment at the top of the file describes how the scope gets in, so it should point to that method as well.

I considered having the method return the filter, so that each override could be one expression such as base.Query(AddSaleScope(data)). That reads neatly but suggests a fresh object comes back, while the present code changes the incoming JObject in place. A void method is more honest about that and leaves the return lines alone. Moving the values into the shared report base is the other route, but other reports probably have different scopes, and this rule belongs to this one. I keep the method private so that Web API does not treat it as an action, and I make it an instance method because it needs nothing more than the overrides already have.

Two inputs show that behaviour holds. Suppose Gvar carries a Sale_flag of "1" and a Sale_id of "7". A filter of {"vip_no":"A1"} sent to Export reaches the base with vip_no, IsVipOnly, sale_flag "1" and sale_id "7", in that order, under both the present lines and the new ones. A filter of {"sale_id":"9"} gets IsVipOnly and sale_flag added, and then the third Add throws an ArgumentException because the name is taken. The new method performs the same three Adds in the same order, so it fails at the same point, and the base is not reached in either case.

A null filter also fails as before: the first Add throws a NullReferenceException, only now one call deeper. Using the JObject indexer instead of Add would quietly overwrite a value that the request already carries, which is a different outcome, so I stay with Add. One thing to check is whether the base ever calls one of these overrides from inside another with the same object. That would hit the duplicate name today, and it would do so in the same way afterwards.

A test should pin the agreement between the four entry points: give each one an equal filter and assert that the object ends up with the same three extra properties and the values from Gvar. A second case should send a filter that already contains sale_id and expect the ArgumentException from all four. Both go through the public methods, so the private method needs no test of its own. Setting up Gvar and the app service for this probably takes some fixture work.

@@ -1,8 +1,9 @@
 /*
  * Serves the VIP score in/out report by passing requests to the shared report controller base,
- * which works through its own app service. Each of the four overrides adds three values from
- * GlobalContext.Gvar to the incoming JSON filter before delegating. That way the grid query, print
- * data, export and summary calls all run under the same VIP-only and sale scope.
+ * which works through its own app service. Each of the four overrides passes the incoming JSON
+ * filter to AddSaleScope, which adds three values from GlobalContext.Gvar, before delegating. That
+ * way the grid query, print data, export and summary calls all run under the same VIP-only and sale
+ * scope, and that scope is defined in one place.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -24,34 +25,36 @@
         }
         public override GridResponseDTO<RptVipScoreInOutDTO> Query(JObject data)
         {
+            AddSaleScope(data);
+            return base.Query(data);
+        }
+        public override QueryListResponseDTO<RptVipScoreInOutDTO> QueryPrintData(JObject data)
+        {
+            AddSaleScope(data);
+            return base.QueryPrintData(data);
+        }
+        public override ExportResponseDTO Export(JObject data)
+        {
+            AddSaleScope(data);
+            return base.Export(data);
+        }
+        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
+        {
+            AddSaleScope(data);
+            return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// Adds the VIP-only and sale scope of this report to the request filter, in place. Every
+        /// override calls it once before delegating, so all four work on the same scope.
+        /// </summary>
+        private void AddSaleScope(JObject data)
+        {
             // JObject.Add throws if the request already has a property with the same name, so a
             // client cannot send IsVipOnly, sale_flag or sale_id itself. A null data fails here,
             // before the base is reached.
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Query(data);
-        }
-        public override QueryListResponseDTO<RptVipScoreInOutDTO> QueryPrintData(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.QueryPrintData(data);
-        }
-        public override ExportResponseDTO Export(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Export(data);
-        }
-        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
